The spinner only ever moves by one per button click or arrow key press, which is tedious for fields with a wide range. Let each control choose a larger positive increment in XAML, refuse zero or negative ones, and keep one as the default.

MoveNum is where both the arrow keys and the two buttons end up, and it adds or subtracts a literal 1. Nothing on the control lets a page say otherwise, so a field holding a delay in milliseconds takes a thousand clicks to move by a second. Since all stepping passes through that method, replacing the literal there covers every input route at once.

I make the increment a dependency property, UpDownNumStep, because the value and its minimum are already exposed that way and a page can then set or bind it alongside them. The other candidate is an extra parameter on MoveNum, but the buttons and keys call that method from inside the control, so a page would still have no way to influence them. Keeping the signature also means calls such as MoveNum() and MoveNum(true) go on compiling, and with a default of 1L they move the value exactly as before. The type is long, matching UpDownNum, so no conversion is needed in the arithmetic.

A zero increment would leave the buttons dead and a negative one would swap their directions, so the registration carries a validation callback accepting only values above zero; WPF then throws when a bad value is assigned. Overshooting needs no new handling: the change callback clamps to the bounds. With a maximum of 10 and a value of 8, stepping up gives 9 today; with an increment of 4 it computes 12 and settles at 10. Stepping down from there gives 6, not 8, because the step is relative to the current value rather than to a grid. From 8 with no increment set, the result is still 9.

The addition can wrap near the ends of the long range. That already happens at the very last value with a step of 1, and a bigger increment widens the zone slightly; I leave it, as such values are improbable in a spinner. Tests should pin the default step in both directions, a larger step, the landing on each bound, and the rejection of 0 and -1. The comments that promise a step of one need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Provides a numeric spinner built on a text box, whose value lives in the long dependency
  * property UpDownNum. Its change callback clamps the value to UpDownNumMinimum and
- * UpDownNumMaximum. The Up and Down arrow keys and the two buttons step it by one through MoveNum.
+ * UpDownNumMaximum. The Up and Down arrow keys and the two buttons step it by UpDownNumStep through
+ * MoveNum.
  * MaxLengthNum is copied onto the text box's MaxLength, and typed text that fails to parse has its
  * non-digits stripped.
  */
@@ -88,6 +89,21 @@
         }
         private static void OnUpDownNumMinimumChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+        }
+        /// <summary>
+        /// Amount that one step adds or subtracts. Defaults to 1; zero and negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty UpDownNumStepProperty = DependencyProperty.Register("UpDownNumStep", typeof(long), typeof(NumericUpDown), new UIPropertyMetadata(1L), value => (long)value > 0);
+        public long UpDownNumStep
+        {
+            get
+            {
+                return (long)GetValue(UpDownNumStepProperty);
+            }
+            set
+            {
+                SetValue(UpDownNumStepProperty, value);
+            }
         }
         public static readonly DependencyProperty UpDownNumProperty = DependencyProperty.Register("UpDownNum", typeof(long), typeof(NumericUpDown), new UIPropertyMetadata(0L, OnUpDownNumChanged));
         public long UpDownNum
@@ -171,18 +187,18 @@
             MoveNum(true);
         }
         /// <summary>
-        /// false adds one and true subtracts one; stepping past a bound is undone by the clamp in
-        /// OnUpDownNumChanged.
+        /// false adds UpDownNumStep and true subtracts it; a step past a bound is cut back to that
+        /// bound by the clamp in OnUpDownNumChanged.
         /// </summary>
         public void MoveNum(bool IsDown = false)
         {
             if (!IsDown)
             {
-                UpDownNum = UpDownNum + 1;
+                UpDownNum = UpDownNum + UpDownNumStep;
             }
             if (IsDown)
             {
-                UpDownNum = UpDownNum - 1;
+                UpDownNum = UpDownNum - UpDownNumStep;
             }
         }
 
